The label designer settings page shows the stored preferences, but someone who has changed several of them has no way back to the values the program shipped with, short of remembering each one. Please let the user put every option on this page back to its default from the page's right-click menu, under the text "Restore defaults". Only what the page shows should change at that point. Stored preferences and the open designer must stay untouched until the settings are accepted as usual.

The constructor fills every check box from Properties.Settings.Default, which holds the current stored value of each preference. Once a user has accepted a different choice, that choice is all the page can show. The value the setting was declared with still exists in the settings metadata, but nothing here reads it, so the page offers no route back to it. The need comes from that gap, not from a fault in loading or saving.

The obvious shortcut is to call Reset on the settings object and reload the controls. I reject it for two reasons. It acts on the whole settings class, which probably holds preferences that do not belong to this page, and it takes effect at once, whereas this control follows a load, change, accept cycle in which AcceptSettings is the only point that stores anything. Reading each property's DefaultValue and assigning it to the matching control keeps to that cycle: a user who restores and then abandons the page loses nothing. One nuance is that this yields the default declared on the setting, so a differing value placed in an application configuration file is not what comes back.

For the trigger I prefer a context menu to a new button. The positions of the existing controls are set up by InitializeComponent, and a button created in the constructor would have to guess at free space among them. A ContextMenuStrip on the control itself leaves the layout alone. It is less discoverable than a button, which I accept for an action used this rarely. The strip is not a child control, so the page does not dispose of it by itself; I keep it in a field and dispose of it when the page's Disposed event fires.

DefaultValue is typed as object and, for settings declared with a default attribute, holds the serialized text, such as "True" or "False". Convert.ToBoolean accepts that text, and also turns a missing default, which is null, into false, so one small helper covers all seven settings. The settings are looked up by name as strings, so a misspelt name would only fail when the menu item is clicked. That makes it worthwhile for a test to exercise the whole handler once.

Two groups of controls need care. The click-drag and click-pick radio buttons represent one boolean, and clearing one does not by itself select the other, so both have to be assigned, each the inverse of the other. The highlight box must be enabled only while the rulers box is checked. The existing CheckedChanged handler maintains that on a toggle, but I repeat the constructor's chained assignment so the rule also holds explicitly after a restore.

Take a ShowRulers setting declared as "True" and stored as false. Today the page opens with the rulers box clear and the highlight box disabled, and stays that way until the user works out what to tick. With the new menu item, the helper returns true, the rulers box becomes checked and the highlight box becomes enabled, while the stored value is still false. Likewise, with UseClickDragAdd declared as "False" and stored as true, restoring clears the drag button and selects the pick button.

Existing tests obtain this page through the module and call AcceptSettings directly; the constructor signature and that method stay as they are, so they are unaffected. A new test should store the opposite of every default, open the page, click the menu item and check each control against its declared default, including the enabled state of the highlight box. It should then confirm that the stored values have not moved, and that they do move once AcceptSettings is called.

@@ -2,7 +2,9 @@
  * Loads designer preferences from application settings into this control's check boxes and radio
  * buttons on construction; AcceptSettings copies them back both to the stored settings and to the
  * designer form it was given, then saves them. The ruler-highlight box is enabled only while the
- * rulers box is checked, both at load and on every toggle.
+ * rulers box is checked: at load, on every toggle and after restoring defaults.
+ * The page's right-click menu puts the controls back to the declared default values; nothing is
+ * stored or pushed to the designer form until AcceptSettings runs.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
     public partial class LabelDesignerSettings : UserControl, IAcceptSettings
     {
         private frmLabelDesigner m_LdForm;
+        private ContextMenuStrip m_PageMenu;
         
         public LabelDesignerSettings(frmLabelDesigner ldForm)
         {
@@ -29,6 +32,12 @@
             chkShowRulerHighlighting.Enabled = chkShowRulers.Checked = Properties.Settings.Default.ShowRulers;
             chkShowRulerHighlighting.Checked = Properties.Settings.Default.ShowRulerHighlight;
             chkPrintBackgroundImage.Checked = Properties.Settings.Default.PrintBackgroundImage;
+
+            m_PageMenu = new ContextMenuStrip();
+            m_PageMenu.Items.Add("Restore defaults", null, restoreDefaults_Click);
+            this.ContextMenuStrip = m_PageMenu;
+            // The menu is not a child control, so it has to be disposed along with the page.
+            this.Disposed += delegate { m_PageMenu.Dispose(); };
         }
 
         public void AcceptSettings()
@@ -52,6 +61,26 @@
             }
         }
 
+        // Only the controls change here; the stored settings wait for AcceptSettings.
+        private void restoreDefaults_Click(object sender, EventArgs e)
+        {
+            bool useClickDragAdd = GetDefault("UseClickDragAdd");
+            rbClickDragAdd.Checked = useClickDragAdd;
+            rbClickPickAdd.Checked = !useClickDragAdd;
+            chkShowCursorPos.Checked = GetDefault("ShowCursorPos");
+            chkShowObjPos.Checked = GetDefault("ShowRulerArtifactPos");
+            chkShowObjSize.Checked = GetDefault("ShowRulerArtifactSize");
+            chkShowRulerHighlighting.Enabled = chkShowRulers.Checked = GetDefault("ShowRulers");
+            chkShowRulerHighlighting.Checked = GetDefault("ShowRulerHighlight");
+            chkPrintBackgroundImage.Checked = GetDefault("PrintBackgroundImage");
+        }
+
+        // The declared default is kept as text ("True" or "False"); a missing one counts as false.
+        private static bool GetDefault(string settingName)
+        {
+            return Convert.ToBoolean(Properties.Settings.Default.Properties[settingName].DefaultValue);
+        }
+
         private void chkShowRulers_CheckedChanged(object sender, EventArgs e)
         {
             chkShowRulerHighlighting.Enabled = chkShowRulers.Checked;
